A jackpot tooltip promises that the reels' cheat area takes no touches while it shows, so that the touch that closes it picks no outcome. That promise breaks when tooltips share one cheat area. If one tooltip opens while another is still hiding, the end of the first one's hide animation turns the area's touches back on under the open tooltip. The cheat area should stay untouchable until every tooltip using it is hidden or closed, and then take touches again. A tooltip used on its own should behave as it does now.

The class summary makes a clear promise: while the tooltip shows, the reels' cheat area takes no touches, so the closing touch picks no outcome. `Open` carries out the first half by calling `_cheatArea?.SetIsTouchable(false)`. The second half is the callback at the end of the hide sequence, which calls `_cheatArea?.SetIsTouchable(true)`. Both calls set the area directly, and neither takes account of any other tooltip.

That is only correct if each tooltip has a cheat area to itself, which is not the case. The component that creates a `JackpotTooltip` passes in `MachineEnvironment.CheatArea`, so two tooltips in one machine probably receive the same object. `InfoTooltip` also derives from this class, so an information tooltip goes through the same two calls. The last caller of `SetIsTouchable` therefore decides for everyone.

The overlap is easy to reach, because a tooltip closes on a touch released anywhere, and that touch can be the press on another tooltip's button. Say tooltip A is shown and the player presses the button of tooltip B. A starts hiding and B opens, so B calls `SetIsTouchable(false)`. A's hide animation then ends and its callback calls `SetIsTouchable(true)`, although `IsShowed` on B is true. The next touch is meant only to close B, but if it lands on the cheat area it can also pick an outcome.

What is missing is a record of who still needs the area untouchable. I want each tooltip to take a hold on the area when it opens and to give that hold up once it is hidden, with touches coming back only when the last hold goes. In the example, the holders are A and B when B opens. When A's hide animation ends, only B is left, the count is 1, and nothing is called. When B has hidden too, the count is 0 and `SetIsTouchable(true)` runs.

The record has to be shared between tooltips, so a field on each instance cannot do the job. The cheat area itself would be a natural owner, but that means changing `AbstractCheatArea` and probably checking its other users, while the rule about overlapping tooltips belongs to the tooltip. Having the components tell each other about open tooltips would spread the rule over every machine. A private nested class here, with one set of tooltips per cheat area, keeps it in one place and leaves the constructor and the protected members as they are.

Shared static state raises the question of lifetime. An ordinary dictionary would keep every cheat area alive after its machine is gone. `ConditionalWeakTable` avoids that, because its entry does not keep the key alive, even though the tooltips in the stored set refer back to the area. It also compares keys by reference, which is what I want: two different areas never affect each other.

I prefer a set of tooltips to a plain counter because a tooltip can be reopened while its own hide sequence is still running. `Open` then starts the show sequence, and the callback of the hide sequence it replaces probably never runs. A counter would go from 1 to 2 and later drop only to 1, leaving the area untouchable for good. With a `HashSet`, adding the same tooltip again changes nothing, and its next finished hide removes it completely.

Taking a hold still calls `SetIsTouchable(false)` every time, even when the area is already held. That is what `Open` does now, and it keeps the area off if some other code has turned it on in the meantime. A null cheat area must stay allowed too, since the present calls use `?.`. Both operations therefore return early on null, before the table is touched, because the table does not accept a null key.

`Close` needs some thought, because a hold that is never given up would now affect the other tooltips as well. It starts the hide sequence if the tooltip shows and then calls `_activator?.End()`, which probably runs the final callback straight away. I do not want the shared record to depend on that, so `Close` also gives up the hold explicitly. Giving up a hold that the tooltip no longer has does nothing, so a tooltip that never opened, or has already finished hiding, cannot turn touches on beneath another one.

For a single tooltip the sequence of calls stays the same: opening gives `SetIsTouchable(false)` and the end of the hide animation gives `SetIsTouchable(true)`. The subclasses that override the show and hide actions need no change, because the hold is taken and given up around those actions. It remains to be checked that no subclass calls `SetIsTouchable` on the protected `_cheatArea` itself, since such a call would bypass the record. I also assume that touches and frame pulses arrive on one thread, so the set needs no lock.

A test should pin down the overlap with two tooltips on one cheat area: open A, start hiding it, open B, finish A's hide animation, and expect the area to remain untouchable until B has hidden as well. Further cases are reopening a tooltip during its own hide, closing one tooltip while another shows, and two tooltips on separate areas. A single tooltip with a null cheat area should still open and hide without an exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Evtero;
 using Evtero.Actions;
 using Evtero.Actions.Interval;
@@ -11,8 +13,8 @@
 {
     /// <summary>
     /// A jackpot button's tooltip: shown with its "show" animation, it closes with its "hide" animation on the next touch
-    /// released anywhere. While it shows, the reels' cheat area takes no touches, so the touch that closes it picks no
-    /// outcome.
+    /// released anywhere. From its opening until it is hidden, the reels' cheat area takes no touches, so the touch that
+    /// closes it picks no outcome. Tooltips may share a cheat area: it takes touches again once all of them are hidden.
     /// </summary>
     public class JackpotTooltip
     {
@@ -49,6 +51,8 @@
                 TouchPanelOnUp(null, null);
             }
             _activator?.End();
+            // A closed tooltip must not keep the cheat area from the others, however its last animation ended.
+            CheatAreaHolds.Release(_cheatArea, this);
         }
 
         protected void Open()
@@ -58,7 +62,7 @@
                 return;
             }
             IsShowed = true;
-            _cheatArea?.SetIsTouchable(false);
+            CheatAreaHolds.Take(_cheatArea, this);
             Play(new SequenceInterval(GetTooltipShowAction(), new FuncIntervalAction(() =>
             {
                 // Listens for the closing touch only once shown, so the touch that opened it does not close it.
@@ -76,7 +80,11 @@
                 return;
             }
             IsShowed = false;
-            Play(new SequenceInterval(GetTooltipHideAction(), new FuncIntervalAction(() => _cheatArea?.SetIsTouchable(true))));
+            Play(new SequenceInterval(GetTooltipHideAction(), new FuncIntervalAction(() =>
+            {
+                // Another tooltip may have opened during the animation; the cheat area then stays untouchable for it.
+                CheatAreaHolds.Release(_cheatArea, this);
+            })));
         }
 
         protected virtual AbstractIntervalAction GetTooltipShowAction()
@@ -95,5 +103,40 @@
             _activator = new ActionActivator(_game.FramePulse, action);
             _activator.Start();
         }
+
+        /// <summary>
+        /// The tooltips that keep each cheat area from taking touches. One tooltip may still be hiding when another opens
+        /// over the same area, so the area takes touches again only when the last of them has let it go.
+        /// </summary>
+        private static class CheatAreaHolds
+        {
+            // The keys are weak, so a cheat area is not kept alive after its machine.
+            private static readonly ConditionalWeakTable<AbstractCheatArea, HashSet<JackpotTooltip>> _holders =
+                new ConditionalWeakTable<AbstractCheatArea, HashSet<JackpotTooltip>>();
+
+            /// <summary>Makes the area untouchable for the tooltip; a tooltip holds an area only once.</summary>
+            public static void Take(AbstractCheatArea cheatArea, JackpotTooltip tooltip)
+            {
+                if (cheatArea == null)
+                {
+                    return;
+                }
+                _holders.GetValue(cheatArea, area => new HashSet<JackpotTooltip>()).Add(tooltip);
+                cheatArea.SetIsTouchable(false);
+            }
+
+            /// <summary>Gives up the tooltip's hold, if it has one; the last hold given up makes the area touchable.</summary>
+            public static void Release(AbstractCheatArea cheatArea, JackpotTooltip tooltip)
+            {
+                if (cheatArea == null || !_holders.TryGetValue(cheatArea, out var tooltips))
+                {
+                    return;
+                }
+                if (tooltips.Remove(tooltip) && tooltips.Count == 0)
+                {
+                    cheatArea.SetIsTouchable(true);
+                }
+            }
+        }
     }
 }
